KillActorsAll spells out the same target set-up twice, once when the objective initialises and once in UpdateTask: statistics registration and the fewer-than-five marker rule. The two can drift apart. Keep that set-up in one place, with behaviour exactly as it is today.

BeforeInit ends by walking _charactersToKill, adding each character to the episode statistics and showing its marker when fewer than five targets exist and the objective is ACTIVE. It then sets _totalAmount and calls OnUpdate. UpdateTask carries the same loop with the same condition, but only the BeforeInit copy explains why the markers stay hidden. Anyone who changes the threshold or the registration has to remember both copies, and a miss would make a refreshed objective behave differently from a freshly initialised one.

I move this step into a private method, RegisterTargets, which both callers run once their list is ready. The tempting shortcut is to have BeforeInit call UpdateTask, but that would change the order: BeforeInit subscribes to the death, removal and revive messages before it registers anyone, and calling UpdateTask up front would put registration and the refresh ahead of the subscriptions. UpdateTask also rebuilds the list, so calling it after the subscriptions would query the characters a second time. Sharing only the registration step avoids both problems. The list query stays in each caller.

Results should not move. With four living targets on an ACTIVE objective, BeforeInit today registers four characters, shows four markers and sets the total to 4; through RegisterTargets it does the same. With five, the test 5 < 5 is false, so all five are registered, no marker appears and the total is 5, before and after. An empty list skips the loop and still gives a total of 0 followed by the refresh.

The comment about the threshold moves with the loop, so it now covers both paths. UpdateTask stays public with the same signature, and the new method is private, so nothing changes for callers. A test should pin the four and five target cases through both entry points, and check that initialisation still subscribes before it registers targets.

@@ -39,18 +39,7 @@
         Messenger.episode.Subscribe<ActorDeathMessage>(OnCharacterDeath);
         Messenger.episode.Subscribe<ActorRemovedFromGameMessage>(OnCharacterRemoved);
         Messenger.episode.Subscribe<ActorRevivedMessage>(OnCharacterRevive);
-        foreach (var character in _charactersToKill)
-        {
-            EpisodeController.instance.statistics.AddTargetCharacter(EpisodeControllerCharacters.GetActor(character.gameObject));
-            // With five or more targets the markers stay hidden; ProcessCharacterDeath shows them
-            // once the count drops below five.
-            if (_charactersToKill.Count < 5 && currentState == ObjectiveState.ACTIVE)
-            {
-                character.hud.ShowTargetEmotion();
-            }
-        }
-        _totalAmount = _charactersToKill.Count;
-        OnUpdate();
+        RegisterTargets();
     }
 
     /// <summary>
@@ -61,9 +50,19 @@
     {
         _charactersToKill = EpisodeController.instance.characters.GetAllCharactersWithTag(actorsTag).ToList();
         _charactersToKill = _charactersToKill.Where(a => !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(a.gameObject, "DEAD")).ToList();
+        RegisterTargets();
+    }
+
+    /// <summary>
+    /// Adds the current targets to the episode statistics, fixes the total and refreshes the objective.
+    /// </summary>
+    private void RegisterTargets()
+    {
         foreach (var character in _charactersToKill)
         {
             EpisodeController.instance.statistics.AddTargetCharacter(EpisodeControllerCharacters.GetActor(character.gameObject));
+            // With five or more targets the markers stay hidden; ProcessCharacterDeath shows them
+            // once the count drops below five.
             if (_charactersToKill.Count < 5 && currentState == ObjectiveState.ACTIVE)
             {
                 character.hud.ShowTargetEmotion();
